The scene picker shows one card per entry in its public `scenes` array, but pressing Enter only works for cards named exactly "Task1" to "Task6". Every one of them always leads to the "Configuration" scene. Any other card can be shown but never chosen, and no card can lead anywhere else. Any card listed in `scenes` should be selectable. Each card should be able to name the scene it opens, with "Configuration" kept as the default. That way menus with more tasks, or with different target scenes, can be set up in the inspector without code changes.

In Start, the menu builds one card per entry of `scenes`, spaces the cards evenly around a circle and names each card object after its scene string. That part is already driven by data. The Enter handling in Update is not. It raycasts from the main camera along its forward axis and switches on the name of the object it hits. There are six literal cases, "Task1" through "Task6", and all six do the same two things: store the hit name in `VariablesManipulation.sTaskName` and set `VariablesManipulation.sSceneName` to the literal "Configuration". The check at the end of Update then sees that the loaded level differs from `sSceneName` and loads it.

The weakness is that the list of valid names lives in two places that can drift apart. The inspector-facing `scenes` array decides which cards exist. The switch decides which of them respond. Suppose someone configures seven scenes, or names a card "Calibration". The card appears and can be rotated to, but Enter hits it and falls through the switch, so nothing happens. The destination is also hard-coded. Every card leads to "Configuration", so a menu whose cards should open different scenes cannot be expressed at all.

What I want is for selection to follow `scenes` directly. I also want a way to give each card its own destination, falling back to "Configuration" when none is set. The existing menu passes exactly "Task1" to "Task6" and sets nothing else, so it must keep behaving as it does today. Those six cards should still set `sTaskName` to their own name and `sSceneName` to "Configuration".

For selection, I look the hit name up in `scenes` with `System.Array.IndexOf`. The file imports `System.Collections` but not `System`, so I use the fully qualified name rather than add a using that could make `Random` or `Object` ambiguous in a Unity script. If the index is non-negative, the hit is one of the cards this component created. It gets the same two assignments as before, except that the destination comes from a lookup. If the index is negative, the ray hit something that is not a card, and like the old switch with no matching case, nothing happens. I deliberately add no new message there, because the only existing print is for the case where the ray hits nothing.

For the destination, I considered a dictionary from card name to scene. Unity's inspector cannot serialize dictionaries, though, and the file already pairs parallel arrays by index: `tasks[i]` supplies the material for `scenes[i]`. So I add a public `destinations` array that follows the same convention, plus a public `defaultDestination` string initialised to "Configuration". A small private helper returns `destinations[i]` when that array exists, is long enough and holds a non-empty entry. Otherwise it returns `defaultDestination`. The fallback must be forgiving in all three ways. The menu setup that already exists never assigns `destinations`, so it stays null there. In the inspector, people will often fill only some entries.

Unlike `tasks`, which must be at least as long as `scenes` or Start throws, `destinations` may be shorter, longer or missing. Only indices that actually exist are read, so nothing new can throw. If `scenes` contains duplicates, IndexOf returns the first match. The cards share the same object name anyway, so the raycast could not tell them apart under the old code either. The first card's destination wins, which I consider acceptable.

Take a worked example with the current setup of six scenes and no destinations. Today, hitting the card "Task3" sets `sTaskName` to "Task3" and `sSceneName` to "Configuration". With the lookup, IndexOf gives 2. `destinations` is null, so the helper returns `defaultDestination`, which is "Configuration". The outcome is identical. Now take scenes { "Task1", "Calibration" } with destinations { "", "Calib" }. Today, Enter on "Calibration" does nothing, and Enter on "Task1" goes to "Configuration". With the change, "Calibration" sets `sTaskName` to "Calibration" and `sSceneName` to "Calib", while "Task1" still goes to "Configuration" because its entry is blank.

Two comments need care. The comment in Start says the Enter switch matches on the card name, and that will no longer be true. It should say the name is looked up in `scenes` to find the destination. The French comment on the removed switch block also goes. I keep the comment describing the selection step and add a short one on the new fields explaining the pairing by index and the fallback.

The remaining code stays as it is: rotation, the coroutine, the per-frame level check and Escape. The level check already loads whatever `sSceneName` holds, so it picks up custom destinations without changes. A test should pin down several things. The six default cards still resolve to "Configuration" with `sTaskName` set to their own name. A seventh scene name becomes selectable. A non-empty destination entry overrides the default, while a blank or missing entry does not. A raycast hit on a non-card object leaves both static variables untouched.

@@ -8,6 +8,11 @@
 	public GUIStyle guiStyle;
 	
 	public string[] scenes;
+
+	// Scene loaded when a card is chosen. destinations[i] overrides it for scenes[i]; a missing
+	// or empty entry falls back to defaultDestination.
+	public string defaultDestination = "Configuration";
+	public string[] destinations;
 
 	public Material[] tasks;
 	public GameObject goObject;
@@ -37,8 +42,8 @@
 			// out.
 			_goTempObject.transform.Rotate(Vector3.up, _fAngleBetweenObject * iIndexTask);
 			_goTempObject.transform.Translate(new Vector3(0, 0, rayon), Space.Self);
-			// The object is named after its scene, and the Enter switch below matches on this
-			// name.
+			// The object is named after its scene, and the Enter handling below looks this name
+			// up in scenes to find the card's destination.
 			_goTempObject.name = this.scenes[iIndexTask];
 			}
 			
@@ -61,32 +66,10 @@
 			if (Physics.Raycast(Camera.main.gameObject.transform.position, Camera.main.gameObject.transform.forward, out hit))
 				{
 				//On selectionne le nom de la scene puis on selectionne la scene avec load level
-				switch(hit.collider.gameObject.name)
-				{//Pour selectionner la scene de configuration
-				case "Task1":
+				int iSelected = System.Array.IndexOf(scenes, hit.collider.gameObject.name);
+				if (iSelected >= 0){
 					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
-				case "Task2":
-					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
-				case "Task3":
-					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
-				case "Task4":
-					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
-				case "Task5":
-					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
-				case "Task6":
-					VariablesManipulation.sTaskName = hit.collider.gameObject.name;
-					VariablesManipulation.sSceneName = "Configuration";
-					break;
+					VariablesManipulation.sSceneName = this.GetDestination(iSelected);
 				}
 				
 			}
@@ -110,6 +93,13 @@
 	
 	
 	
+	// Scene opened by the card at iIndexScene: its own destination if set, otherwise the default.
+	string GetDestination(int iIndexScene){
+		if (destinations != null && iIndexScene < destinations.Length && !string.IsNullOrEmpty(destinations[iIndexScene]))
+			return destinations[iIndexScene];
+		return defaultDestination;
+	}
+	
 	IEnumerator RotateCameraWithAngle(int sens){
 		_fAngleVoulu = _fAngleVoulu + (sens*_fAngleBetweenObject);
 		float angle = 0f;
